Every time the mods folder is rebuilt, the previous folder is moved into a timestamped backup under the client root and never removed. Clients that update often pile up copies of the whole mod set without limit. The installer should keep only the few most recent mod backups after a successful swap. A backup it cannot delete must never make the install fail.

When InstallMods decides the folder is not current, it stages the mods, moves the existing mods folder to root/backups/mods- plus a yyyyMMddHHmmss UTC stamp and a GUID, then moves the stage into place. The comment there says plainly that backups are not removed. Each manifest update that changes a mod leaves another full copy of the mod set, and nothing ever cleans them up. The growth is unbounded and invisible to the user.

I want to prune right after Directory.Move(stage, destination) succeeds, still inside the outer try. At that point the new folder is live and the fresh backup exists, so pruning cannot take away the only good copy. I put the work in a private helper next to InstallMods, with a fixed count of five backups in a constant. InstallMods is public and static, and Prepare also calls it. I considered adding a count parameter to it, but a constant keeps every current call compiling and behaving the same apart from the cleanup, which is the point of the change. Making the count tunable can come later if anyone needs it.

The helper lists only directories under backups that match mods-*, so anything else a user keeps there is left alone. The names begin with the fixed-width UTC stamp, so an ordinal descending sort on the file name gives newest first. The GUID suffix only decides ties within the same second. To make sure the backup just created survives even in such a tie, I exclude it by file name and count it as one of the kept ones, skipping four of the rest. A run that replaces a missing mods folder creates no backup, and then five others are kept. Deletion is best-effort. An IOException or UnauthorizedAccessException on one backup, for example a locked jar, is swallowed and left for a later run. The mods are already installed, so failing the whole install over cleanup would be worse than the clutter. A missing backups folder simply returns.

As an example, take seven older backups stamped from 20240101000000 to 20240107000000 plus the one just made. Today all eight stay forever. With the new code, the current one and the 20240107, 20240106, 20240105 and 20240104 backups remain, and the three from January 1 to 3 are deleted. With only two older backups, skipping four leaves nothing to delete. When the folder is already current, no backup is made and no pruning happens, because the helper is called only inside the rebuild branch.

A test should create several mods-* directories with ordered stamps under root/backups, plus an unrelated directory there. It should then force a rebuild and assert that exactly five mods-* backups remain, that the newest is among them and that the unrelated directory is untouched. I also have to update the existing comment, since backups are no longer kept indefinitely.

@@ -283,8 +283,8 @@
                 }
                 cancellation.ThrowIfCancellationRequested();
                 Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-                // The old folder is moved to a timestamped backup rather than deleted. Backups are
-                // not removed here.
+                // The old folder is moved to a timestamped backup rather than deleted. Only the
+                // newest backups are kept once the new folder is in place.
                 if (Directory.Exists(destination)) {
                     Directory.Move(destination, backup);
                 }
@@ -298,6 +298,7 @@
                     }
                     throw;
                 }
+                PruneModBackups(root, backup);
             } finally {
                 if (Directory.Exists(stage)) {
                     Directory.Delete(stage, recursive: true);
@@ -307,6 +308,33 @@
         // The state file is rewritten even when nothing was rebuilt, and it records the desired
         // names as the managed set.
         SafeFiles.WriteNewOrReplace(statePath, JsonSerializer.Serialize(desired));
+    }
+
+    private const int KeptModBackups = 5;
+
+    /// <summary>
+    /// Removes all but the newest mod backups. The current backup is always kept. A backup that
+    /// cannot be deleted is left for a later run instead of failing the install.
+    /// </summary>
+    private static void PruneModBackups(string root, string current) {
+        string folder = SafeFiles.Within(root, "backups");
+        if (!Directory.Exists(folder)) {
+            return;
+        }
+        string currentName = Path.GetFileName(current);
+        // The names start with a fixed-width UTC stamp, so an ordinal sort orders them by age.
+        string[] stale = Directory.GetDirectories(folder, "mods-*")
+            .Where(path => !string.Equals(Path.GetFileName(path), currentName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(Directory.Exists(current) ? KeptModBackups - 1 : KeptModBackups)
+            .ToArray();
+        foreach (string path in stale) {
+            try {
+                Directory.Delete(path, recursive: true);
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                // The mods are already installed, so a locked backup is not worth failing over.
+            }
+        }
     }
 }
 
